Every app pause during the arena revival countdown makes the player wait longer than the delay they were given. Time already counted in the current second is lost, and so is any part of a second spent away. On return, the label also keeps its old number for another second. The countdown should resume where it would have been without the pause and show that number at once.

The countdown lives in `_responTime`, which only changes in whole steps: `WaitRespon` waits a full second, subtracts one and redraws the label. A pause stops the coroutine partway through such a wait, and a resume starts it from the top with a fresh full second. Whatever had already elapsed in the interrupted second is forgotten. The resume branch also casts the time away to an int, so its fraction disappears too. Both losses go in the same direction, so each pause can add almost two seconds to the delay, and repeated short pauses add up.

Take `_responTime` at 6, with the pause 0.9 seconds into that second and 0.9 seconds away. Today the cast gives 0, the restarted coroutine waits a full second, and 5 appears 2.8 seconds after 6 did. With a pause 0.2 seconds in and 3.5 seconds away, `_responTime` drops to 3, but the label still reads 6 until the next tick and then jumps to 2, at 4.7 seconds instead of 4.0.

The moment of pausing is the wrong thing to remember; what matters is when the current second began. If the coroutine records that, a resume can measure everything since then in one subtraction, take the whole seconds off `_responTime`, and pass the remainder back so that the first wait is shortened. In the first example that is 1.8 seconds: the label shows 5 at once and the wait is 0.2 seconds, so 4 appears at 2.0. In the second it is 3.7: the label shows 3 and 2 follows 0.3 seconds later, at 4.0. I considered keeping `pauseTime` and adding a separate count of the progress within the second, but that takes two values to express one. Driving the whole countdown from a fixed end time would also work, yet it would change how an uninterrupted countdown ticks, and that part is fine.

`Show` passes zero elapsed time, so an uninterrupted run still waits one second per step. The remainder is always below one, so the shortened wait stays positive. If the time away exceeds the delay, `_responTime` is still clamped to 0, the loop is skipped and `PlayerRespon` is called immediately, as now. I also stop the coroutine by name before restarting it, so a resume that arrives with no pause before it cannot leave two countdowns running. `StopCoroutine` with the name keeps working because the coroutine is still started by name, now with an argument.

The elapsed part of a second is measured in real time while `WaitForSeconds` follows the time scale, so this assumes the arena runs at normal speed, which still has to be checked. The calculation also keeps relying on `Time.realtimeSinceStartup` advancing while the app is away, just as the present one does. A test should pin both examples, checking the label right after the resume and the moment of the next step, plus several short pauses in a row and an absence longer than the remaining delay.

@@ -16,7 +16,8 @@
     public UILabel _label_CashRespon_Cost;
     public UILabel _label_CashRespon_Text;
     int _responTime;
-    float pauseTime;
+    // Real time at which the second now being counted began.
+    float secondStartTime;
 
     void Awake()
     {
@@ -50,16 +51,19 @@
         _responTime = (int)((Table<GlobalTableData>.GetProperty("PvpArenaRevivalTime").Note)/100.0f - (UserInfo.Instance.GetVipTableData().ArenaRevivalTime/100.0f));
         _label_Respon_Time.text = string.Format("{0}", _responTime);
         _label_CashRespon_Cost.text = Table<GlobalTableData>.GetProperty("PvpArenaResurrectJewelCount").Note.ToString();
-        StartCoroutine("WaitRespon");
+        StartCoroutine("WaitRespon", 0.0f);
     }
 
-    IEnumerator WaitRespon()
+    // elapsed is the part of the current second that has already passed, from 0 up to 1.
+    IEnumerator WaitRespon(float elapsed)
     { 
         // The loop stops at 1, so a start of 7 shows 6 down to 1 and revives after 6 seconds; a
         // start of 1 or less revives at once.
         while( _responTime > 1 )
         {
-            yield return new WaitForSeconds(1.0f);
+            secondStartTime = Time.realtimeSinceStartup - elapsed;
+            yield return new WaitForSeconds(1.0f - elapsed);
+            elapsed = 0.0f;
             _responTime --;
             _label_Respon_Time.text = string.Format("{0}", _responTime);
         }
@@ -83,19 +87,24 @@
     {
         if (pauseStatus)
         {
-            pauseTime = Time.realtimeSinceStartup;
-
             StopCoroutine("WaitRespon");
         }
         if (!pauseStatus)
         {
-            // Only whole paused seconds are subtracted; if the delay ran out, the restarted
-            // coroutine revives immediately.
-            _responTime -= (int)(Time.realtimeSinceStartup - pauseTime);
+            // Counts from the start of the interrupted second, so neither its elapsed part nor
+            // a fraction of the paused time is lost. Whole seconds are subtracted here and the
+            // rest shortens the first wait; if the delay ran out, the restarted coroutine
+            // revives immediately.
+            float elapsed = Time.realtimeSinceStartup - secondStartTime;
+            int passedSeconds = (int)elapsed;
+            _responTime -= passedSeconds;
 
             if (_responTime < 0)  _responTime = 0;
 
-            StartCoroutine("WaitRespon");
+            _label_Respon_Time.text = string.Format("{0}", _responTime);
+
+            StopCoroutine("WaitRespon");
+            StartCoroutine("WaitRespon", elapsed - passedSeconds);
         }
     }
 }
